Callers that want to know whether a particular USB device is attached, say one scanner identified by its vendor and product id, have to fetch every USB device and filter it themselves. Most callers will get this slightly wrong: "04d9" will not equal "04D9", and ids written as "0x04D9" or "VID_04D9" never match. Please add a supported lookup by vendor id, with an optional product id. It should accept the common spellings, ignore case, and reject malformed ids instead of quietly reporting "not found". It should also give a simple yes/no for presence. Existing listing behaviour must stay as it is.

Today the helper has one way to ask about USB devices: `GetNowUsbPnPEntities`, also exposed as the `AllUsbDevices` property. It queries Win32_PnPEntity and Win32_USBControllerDevice. Each list keeps only entries whose id matches the VID/PID regex, and each entry records `VendorId` and `ProductId` taken with `Substring(4, 4)` and `Substring(13, 4)` from the match. The method then cross-joins the two lists, keeps the pairs whose DeviceID is equal, and returns the PnP entities in controller-list order.

That is enough to enumerate devices, but not to look one up. A caller that cares about a single piece of hardware has to take the whole list and compare `VendorId`/`ProductId` itself. The values come from the Windows device id, so they are normally upper-case hex such as "04D9". A hand-written `==` against "04d9", "0x04D9" or "VID_04D9" fails silently, and the device looks absent. This is a gap in what the helper is for, not a generic convenience, so it belongs here.

I want two public entry points. `GetUsbPnPEntities(vendorId, productId)` returns the matching entities. The product id is optional, and null or blank means any product from that vendor. `IsUsbDevicePresent(vendorId, productId)` answers the yes/no question with the same matching rules. The presence check is just a count over the first method's result, so the two methods always agree.

To avoid a second copy of the join, I move the body of `GetNowUsbPnPEntities` into a private `JoinUsbPnPEntities` that takes an optional predicate over `USBControllerDevice`. With a null predicate it behaves exactly as today. `GetNowUsbPnPEntities`, and so `AllUsbDevices`, simply call it with null. The join expression, its order and its duplicate behaviour (one entity per matching controller record) stay unchanged. The only difference on that path is that the controller query now runs before the PnP entity query. Neither query depends on the other, so the result is the same.

Where should the filter go? Filtering the final PnP list would work, but filtering the controller list first is better. The controller records already carry `VendorId` and `ProductId`, and narrowing that list shrinks the cross join. If nothing on the controller side matches, the helper can return an empty list without running the Win32_PnPEntity query at all. That query is the expensive one, since it selects every PnP entity on the machine. `Where` keeps order, so a filtered result is a subsequence, in order, of what the unfiltered call would return for the same moment.

The other option the code suggests is to pass the filter down into `GetUsbControllerDevices` or `GetPnPEntities`. Both are public and their signatures may be relied on elsewhere. Filtering after the fact keeps them untouched.

Normalisation lives in a private `NormalizeUsbId(id, prefix)`. It trims the input, strips a leading "VID_" or "PID_" (whichever prefix fits the argument) or a leading "0x", both case-insensitively. It then requires exactly four hex digits and returns them upper-cased. Anything else returns null. The comparison itself also uses `StringComparison.OrdinalIgnoreCase`. I normally expect upper-case ids from Windows, but I would rather not depend on it.

Four digits is not an arbitrary choice. The existing extraction already assumes it, because `Substring(4, 4)` and `Substring(13, 4)` only work for four-character ids. I am not changing that extraction, because it would change values that `AllUsbDevices` consumers get today. Instead I extend the comment there so it says the new lookup compares against exactly these values. I also add a short note where the controller records get their ids, since those are the fields the filter reads.

Malformed input throws `ArgumentException`, naming "vendorId" or "productId". A typo like "04D" or "ABCDE" could otherwise produce an empty list, which `IsUsbDevicePresent` would turn into a confident false. That is exactly the silent failure this task is meant to remove. A missing vendor id throws too, because a vendor-less lookup is just `AllUsbDevices`. For the product id, null or whitespace means "any product", and only a non-blank malformed value throws. Validation runs before any WMI query, so a bad argument costs nothing.

Take a device whose controller record's Dependent path contains "VID_04D9&PID_0094" followed by the instance suffix. `GetUsbControllerDevices` gives it VendorId "04D9" and ProductId "0094". Today a caller comparing against "0x04d9" gets no match. With the new lookup, `GetUsbPnPEntities("0x04d9", "0094")` normalises the arguments to "04D9" and "0094". The controller record passes the predicate, the join finds the PnP entity with the same DeviceID, and `IsUsbDevicePresent` returns true. `GetUsbPnPEntities("VID_04D9", null)` returns that entity plus any other 04D9 product. `GetUsbPnPEntities("04D", "0094")` throws before querying anything.

Some edge cases need a decision. If the same entity is reachable through two controller records, it appears twice, as it does in the unfiltered list. I keep that rather than adding a `Distinct`, so filtered and unfiltered results stay consistent. A "PID_" prefix given for the vendor argument is not stripped, so it fails the four-digit check and throws. That seems right, since it is almost certainly a mix-up. `Regex.IsMatch` with `^...$` runs on the trimmed string, so a trailing newline cannot sneak through. A `DataHelper` caller reads `USBHelper.AllUsbDevices`, and that path is unchanged.

The file header should mention the new lookup and the fact that it can skip the PnP query. Nothing else in the file needs to change. `System.Linq`, `System` and `System.Text.RegularExpressions` are already imported, which covers `Func`, `Where`, `StringComparison` and `Regex`.

For tests, the WMI parts are hard to exercise, but the argument handling can be pinned down without hardware. "04d9", "0x04D9", " VID_04d9 " and "04D9" must all be accepted. "04D", "04D9X", "PID_04D9" as a vendor, and an empty vendor must throw `ArgumentException`, and must do so before any query. A blank product id must not throw. On a machine with a known device, `IsUsbDevicePresent` with its ids in lower case should return true. The filtered list should be exactly the unfiltered list's entries with that VendorId/ProductId, in the same order.

@@ -3,6 +3,8 @@
  * Win32_USBControllerDevice separately and keeps only entries whose device id matches the same
  * VID/PID pattern. It then joins the two lists on DeviceID, so a result is a PnP entity that some
  * USB controller association points to. No state is cached, so every call runs fresh WMI queries.
+ * Devices can also be looked up by vendor id and optional product id; such a lookup narrows the
+ * controller list first and skips the PnP entity query when no controller record matches.
  */
 using Win.Client.Model;
 using System;
@@ -28,8 +30,58 @@
         }
         public static IList<PnPEntity> GetNowUsbPnPEntities()
         {
+            return JoinUsbPnPEntities(null);
+        }
+
+        /// <summary>
+        /// 按VID/PID获取当前已连接的USB PnP设备.
+        /// Ids are four hex digits, optionally written with a "0x" or "VID_"/"PID_" prefix, and are
+        /// compared without regard to case. A null or blank product id matches every product of
+        /// the vendor. Malformed ids throw ArgumentException before any WMI query runs.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<PnPEntity> GetUsbPnPEntities(string vendorId, string productId = null)
+        {
+            var normalizedVendorId = NormalizeUsbId(vendorId, "VID_");
+            if (normalizedVendorId == null)
+            {
+                throw new ArgumentException("Vendor id must be four hexadecimal digits.", "vendorId");
+            }
+            string normalizedProductId = null;
+            if (!string.IsNullOrWhiteSpace(productId))
+            {
+                normalizedProductId = NormalizeUsbId(productId, "PID_");
+                if (normalizedProductId == null)
+                {
+                    throw new ArgumentException("Product id must be four hexadecimal digits.", "productId");
+                }
+            }
+            return JoinUsbPnPEntities(usbControllerDevice =>
+                string.Equals(usbControllerDevice.VendorId, normalizedVendorId, StringComparison.OrdinalIgnoreCase) &&
+                (normalizedProductId == null || string.Equals(usbControllerDevice.ProductId, normalizedProductId, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// 判断指定VID/PID的USB设备是否已连接. Uses the same id rules as GetUsbPnPEntities.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUsbDevicePresent(string vendorId, string productId = null)
+        {
+            return GetUsbPnPEntities(vendorId, productId).Count > 0;
+        }
+
+        private static IList<PnPEntity> JoinUsbPnPEntities(Func<USBControllerDevice, bool> controllerFilter)
+        {
+            var usbControllerDevices = GetUsbControllerDevices();
+            if (controllerFilter != null)
+            {
+                usbControllerDevices = usbControllerDevices.Where(controllerFilter).ToList();
+                if (usbControllerDevices.Count == 0)
+                {
+                    return new List<PnPEntity>();
+                }
+            }
             var pnPEntities = GetPnPEntities();
-            var usbControllerDevices = GetUsbControllerDevices();
             // Cross join filtered on equal DeviceID, which is an inner join: results follow
             // controller-list order, and an entity appears once per matching controller record.
             var result = usbControllerDevices.SelectMany(usbControllerDevice => pnPEntities, (usbControllerDevice, pnPEntity) => new { usbControllerDevice, pnPEntity }).Where(e => e.usbControllerDevice.DeviceID == e.pnPEntity.DeviceID).Select(e => e.pnPEntity).ToList();
@@ -63,7 +115,8 @@
                 }
                 // The match always begins at "VID_", so for "VID_04D9&PID_0094…" Substring(4,4)
                 // gives "04D9" and Substring(13,4) gives "0094"; these offsets assume a
-                // four-character vendor id.
+                // four-character vendor id. VID/PID lookups compare against exactly these
+                // four-character values.
                 var pnPEntity = new PnPEntity
                 {
                     VendorId = match.Value.Substring(4, 4),
@@ -117,6 +170,7 @@
                 {
                     continue;
                 }
+                // VendorId and ProductId here are what VID/PID lookups filter on before the join.
                 var usbControllerDevice = new USBControllerDevice
                 {
                     Antecedent = (string)mo["Antecedent"],
@@ -131,5 +185,27 @@
 
             return usbControllerDevices;
         }
+
+        /// <summary>
+        /// Trims the id, strips the given "VID_"/"PID_" prefix or "0x", and returns four upper-case
+        /// hex digits, or null when the id is blank or not of that form.
+        /// </summary>
+        private static string NormalizeUsbId(string id, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            var trimmed = id.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(prefix.Length);
+            }
+            else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return Regex.IsMatch(trimmed, @"^[0-9A-Fa-f]{4}$") ? trimmed.ToUpperInvariant() : null;
+        }
     }
 }
